Items are pooled and set up again with Create, but some per-use state survives from the previous occupant of the slot. A reused item can wait up to several seconds before its first idle flash, because the old countdown is kept. An energy item collected before its first flash draws its burst with a fade left over from an earlier item, or with zero, which makes the ring invisible. A super pod that teleports keeps its old tile index. Every item should start clean and always know the tile it is on.

The header comment says Create sets flash_timer and tile_fade, and that Update and Destroy read them later. The class summary also says Create resets the timers. The code does not match either claim. Create assigns flash_timer only in the POD_SUPER branch. The comment there admits that other types keep whatever value the field held before. Create never touches tile_fade. The only place that writes tile_fade is Update, at the moment an idle flash fires.

That matters because ItemManager allocates a fixed array of Item instances once, with new Item(game). The same objects are then set up again through Create. The constructor sets only game and collide_type. So on a reused instance, flash_timer and tile_fade hold whatever the last item in that slot left behind.

First consequence: the idle flash schedule. Update's timed branches for POWER, UPGRADE, SHIELD and ENERGY fire when flash_timer <= 0 and count down by RGame.FRAMETIME_ACTUAL otherwise. A brand-new instance starts at 0.0f and flashes on its first Update. A reused instance does not. Suppose the slot last held a super pod collected with 3.2 s left on its 4–6 s teleport countdown. A shield created in that slot then shows no flash for 3.2 s. Two items of the same type behave differently depending only on which slot they landed in.

Second consequence: the energy burst in Destroy. Both ENERGY_MINOR and ENERGY_MAJOR pass tile_fade as the alpha of every FullRingFlash. That value is only ever the one cached at the last idle flash. There are two ways it goes wrong. If a fresh instance is collected before its first Update has run, tile_fade is still 0, so the rings are drawn fully transparent. If a reused instance carries a stale positive flash_timer, it may not flash before the player touches it. Its burst then uses the fade cached by the previous item, in a different place and possibly a different room. For example, an old power item might have cached 0.3 while its room was fading in. The new energy item then bursts at 0.3 on a fully visible tile.

Third, Teleport. It assigns position = pos and returns, but never calls UpdateTileIndex. Create already notes that tile_idx must be derived from the position, because Move4Way and Sparkle index room data with it. Move4Way keeps the two in step by calling UpdateTileIndex every moving frame. The super pod's teleport does not. After a jump from tile A to tile B, tile_idx still says A. Sparkle then tests fade[A] and spawns sprites at B. The same holds for any later GetTileFade(tile_idx, …) query. Other code that looks items up by tile probably reads tile_idx as well, and would be misled the same way.

For the timer, the cleanest fix is to zero flash_timer in Create, before the type switch, for every type. Zero is exactly what a freshly constructed instance has, so every item behaves as a new one does: one flash on the first Update, then the normal 1–1.2 s or 0.8–1 s rhythm. POD_SUPER still overrides the value in its own branch with Random.Range(2f, 3f), so its first teleport stays 2–3 s after creation. I considered arming the timer with a random interval instead. That would delay the first flash on every spawn, which changes behaviour that works today for fresh instances, so I prefer zero.

For tile_fade I do two things. Create seeds it with game.GetTileFade(tile_idx, fading_away). This goes after UpdateTileIndex has run and after fading_away has been cleared. The call has the same shape Update already uses, so it introduces nothing new. Seeding alone still leaves Destroy with a value that could be up to a flash interval old. For that reason, the two energy cases in Destroy also query the fade again at their top, before any effect is spawned.

I chose to query in the two energy cases rather than once before the switch. Only those branches read tile_fade, so items of other types do not gain an extra call they ignore. The shield, power, upgrade and pod bursts keep their fixed alpha of 1, as before.

In Destroy the query passes the item's own fading_away, exactly as written, rather than a hard-coded false. Update only ever calls GetTileFade while fading_away is false, because its branch checks !fading_away first. Destroy can run in other states. Passing the real flag lets GetTileFade apply whatever it does for a fading item, instead of pretending the item is solid. I still need to check what GetTileFade does with that second argument when it is true. In Create the flag has just been set false, so the seed is the plain tile fade.

For Teleport, one UpdateTileIndex call right after position = pos, on the success path, is enough. The retry path calls Teleport again without moving anything, so it needs nothing. Whichever call finally succeeds updates the index once.

Inside Update's POD_SUPER branch, the effects spawned after Teleport(100) already use the new position. Now tile_idx moves with it too, so the whole item is consistent from that frame onward. I leave the recursion and the 2% shrink untouched, because they are a separate matter.

Several comments become false and must be mended. The doc on flash_timer should say that Create rearms it. The tile_fade doc should say that Create seeds it, flashes refresh it and Destroy requeries it for energy types. The comment above the ENERGY_MINOR case in Destroy currently says the burst uses the cached value rather than a fresh one, which is the opposite of the new behaviour. The comment in Update's power branch says Destroy reads the cached value. The POD_SUPER comment in Create says other types keep their old timer. The Teleport summary should mention that tile_idx follows the new position. The header comment and the class summary already describe the intended behaviour and need no change.

Callers see only intended differences. DrawWorld reads scale, colour, rotation and tex_index fields, none of which change. ItemManager's construction stays the same. No public name, signature or default changes. flash_timer is public, but nothing in the program should rely on it surviving a Create.

A test should pin down four things. An item whose flash_timer was left at 3 by a previous use flashes on its first Update after Create. A POD_SUPER still starts with flash_timer in [2, 3]. An ENERGY_MAJOR that is created and destroyed without any Update draws its rings with the tile's actual fade, not 0. After Teleport, tile_idx equals the index derived from the new position.

@@ -54,7 +54,8 @@
 	public bool hidden;
 	/// <summary>
 	/// Countdown in seconds to the next idle flash; POD_SUPER uses it as the countdown to its next
-	/// teleport.
+	/// teleport. Create rearms it for every type, so a reused instance does not inherit the
+	/// countdown left by its previous use.
 	/// </summary>
 	public float flash_timer;
 	/// <summary>
@@ -64,8 +65,10 @@
 	public int item_state;
 	public float item_timer;
 	/// <summary>
-	/// Cached from game.GetTileFade whenever an idle flash fires, and used to scale the alpha of
-	/// that flash and of the energy bursts in Destroy.
+	/// Fade of the item's tile from game.GetTileFade, used to scale the alpha of the idle flashes
+	/// and of the energy bursts in Destroy. Create seeds it, each idle flash refreshes it, and
+	/// Destroy queries it again for the energy types, so a burst never uses a value left from a
+	/// previous use of the instance.
 	/// </summary>
 	float tile_fade;
 	
@@ -163,9 +166,10 @@
 			game.camera.PlayShake(CameraShakeType.BLOCK_DIE, 0.5f);
 			break;
 			
-		// Energy bursts use the tile_fade cached at the last idle flash in Update, not a freshly
-		// queried value.
+		// Energy bursts query the fade of the tile the item dies on instead of trusting the value
+		// cached at the last idle flash, which is missing if no flash has fired yet.
 		case ItemType.ENERGY_MINOR:
+			tile_fade = game.GetTileFade(tile_idx, fading_away);
 			game.audio.PlayCuePos(Cue.EXP_U, position, 0.5f);
 			game.audio.PlayCuePos(Cue.EXP_F, position, 0.7f, 0.2f);
 			
@@ -180,6 +184,7 @@
 			break;
 			
 		case ItemType.ENERGY_MAJOR:
+			tile_fade = game.GetTileFade(tile_idx, fading_away);
 			game.audio.PlayCuePos(Cue.EXP_F, position, 1, 0.5f);
 			game.audio.PlayCuePos(Cue.EXP_F, position, 1, 0);
 			game.audio.PlayCuePos(Cue.EXP_F, position, 1, -0.25f);
@@ -265,6 +270,12 @@
 		hidden = false;
 		
 		rotation = 0;
+		
+		// Rearm the idle timer so the first flash fires on the first Update, as it does for a
+		// fresh instance; POD_SUPER overrides it below with its teleport delay. Seed the fade from
+		// the new tile so nothing reads a value left from a previous use.
+		flash_timer = 0;
+		tile_fade = game.GetTileFade(tile_idx, fading_away);
 		
 		// Defaults that the type switch overrides; only the default branch sets c0, and the types
 		// listed in UpdateColor get c0 from there.
@@ -382,8 +393,8 @@
 			scale0.x = scale0.y = 10;
 			scale1.x = scale1.y = 7;
 			scale2.x = scale2.y = 7;
-			// Only POD_SUPER resets flash_timer here, so its first teleport comes 2–3 seconds
-			// after creation; other types keep whatever value the field held before.
+			// POD_SUPER replaces the zeroed flash_timer with its teleport delay, so its first
+			// teleport comes 2–3 seconds after creation.
 			flash_timer = Random.Range(2f, 3f);
 			break;
 		}
@@ -437,8 +448,8 @@
 			if (flash_timer <= 0 && !fading_away)
 			{
 				flash_timer = Random.Range(1, 1.2f);
-				// Refreshes the cached fade only when a flash fires; Destroy reads this cached
-				// value for the energy types.
+				// Refreshes the cached fade when a flash fires; Destroy queries its own value for
+				// the energy types.
 				tile_fade = game.GetTileFade(tile_idx, fading_away);
 				game.pm_ring.FullRingFlash( 11, position, 4, 0, 8f, 0.2f, 1.5f, -0.03f, c1, tile_fade, c2, tile_fade, 0);
 			}
@@ -541,7 +552,7 @@
 	/// <summary>
 	/// Picks a random enemy-free floor tile and moves there only if it is more than range away from
 	/// both the item and the player. Otherwise it retries with range shrunk by 2%, so successive
-	/// limits run 100, 98, 96.04, and so on.
+	/// limits run 100, 98, 96.04, and so on. On success tile_idx follows the new position.
 	/// </summary>
 	public void Teleport (float range = 100)
 	{
@@ -557,6 +568,9 @@
 			if (dist > range)
 			{
 				position = pos;
+				// Keep the tile index in step with the new position, since Sparkle and the fade
+				// queries read room data at tile_idx.
+				UpdateTileIndex();
 				return;
 			}
 		}
